The item picker always lists every record of a kind, and code and group files can be long. Callers should be able to give an optional search text so that only records whose code or title contains it, ignoring case, are loaded (a SearchText property). Leaving the text unset keeps today's behaviour.

LoadRows opens the data file for the kind and walks every record. For each record it applies two checks: the kind filter, which compares strCampoFiltro with FiltroTipo, and, for Note and Remark, the status check. Every record that passes both becomes a row in Table. Nothing lets a caller narrow the list further. The form shows all of these rows, and a user looking for one code in a large group has to scroll for it.

I want to add a plain string property, SearchText, with its own backing field in the same set/get style as Kind and Row. The check goes inside the existing loop, right where the row is built, because the code and title values are read there anyway. I read them once into locals and reuse them for the row instead of calling FieldReader.ReadString twice. I prefer a property to a new parameter on LoadRows or on ShowDetailPicker. Callers construct the object and either call ShowDetailPicker and read Row, or call LoadRows and then use Table.Select. A property leaves every existing call signature and result intact, and a caller can opt in before either entry point.

An empty or null SearchText must keep every record, so constructors and callers that never touch it see exactly the rows they get today. The match uses IndexOf with StringComparison.OrdinalIgnoreCase against both the code and the title, each guarded against a null value from the reader. The kind filter and the status check still run first, so the search text can only remove rows. It can never bring in a Remark with a blocked status or a code from another group. ItemValidator's lookup via Table.Select is unaffected as long as it leaves SearchText unset.

As an example, take a CodeA record with code "X10" and title "Alpha". Today it is always loaded. With SearchText "alp" it is kept because the title matches. With SearchText "zz" it is dropped. A test should pin down three cases: an unset SearchText yields the same row count as before, a case-different substring of the title keeps the row, and a non-matching text yields an empty Table while LoadRows still returns true.

@@ -47,6 +47,13 @@
        { set { this.pIDRecor = value; } get { return this.pIDRecor; } }
        public ItemKind Kind
        { set { this.pTipo = value; } get { return this.pTipo; } }
+       /// <summary>
+       /// Optional text that limits LoadRows to records whose code or title contains it,
+       /// ignoring case. Null or empty keeps every record.
+       /// </summary>
+       private string pTermo;
+       public string SearchText
+       { set { this.pTermo = value; } get { return this.pTermo; } }
 
         /// <summary>
         /// Returns true only when rows loaded and the user confirmed. If the file fails to open,
@@ -157,15 +164,24 @@
                             || FieldReader.ReadString(varTab, PickerConstants.wstatus) == string.Empty
                             || FieldReader.ReadString(varTab, PickerConstants.wstatus) == PickerConstants.flagSim)
                         {
-                            DataRow varLinha = this.Table.NewRow();
-                            // A fresh Guid per row serves as the grid's PrimaryGUIDKeyName key. It
-                            // is not stable across loads.
-                            varLinha[PickerConstants.idrecor] = Guid.NewGuid();
-                            varLinha[PickerConstants.wtexto] = FieldReader.ReadString(varTab, strCampoCodigo);
-                            varLinha[PickerConstants.wtitulo] = FieldReader.ReadString(varTab, strCampoTitulo);
-                            varLinha[PickerConstants.wconteudo] = FieldReader.ReadString(varTab, strCampoConteudo);
-                            // Rows are appended to whatever Table already holds.
-                            this.Table.Rows.Add(varLinha);
+                            string strCodigo = FieldReader.ReadString(varTab, strCampoCodigo);
+                            string strTitulo = FieldReader.ReadString(varTab, strCampoTitulo);
+                            // With SearchText set, only records whose code or title contains it,
+                            // ignoring case, are kept.
+                            if (string.IsNullOrEmpty(this.SearchText)
+                                || (strCodigo != null && strCodigo.IndexOf(this.SearchText, StringComparison.OrdinalIgnoreCase) >= 0)
+                                || (strTitulo != null && strTitulo.IndexOf(this.SearchText, StringComparison.OrdinalIgnoreCase) >= 0))
+                            {
+                                DataRow varLinha = this.Table.NewRow();
+                                // A fresh Guid per row serves as the grid's PrimaryGUIDKeyName key. It
+                                // is not stable across loads.
+                                varLinha[PickerConstants.idrecor] = Guid.NewGuid();
+                                varLinha[PickerConstants.wtexto] = strCodigo;
+                                varLinha[PickerConstants.wtitulo] = strTitulo;
+                                varLinha[PickerConstants.wconteudo] = FieldReader.ReadString(varTab, strCampoConteudo);
+                                // Rows are appended to whatever Table already holds.
+                                this.Table.Rows.Add(varLinha);
+                            }
                         }
                     }
                 } while (varTab.Next() != 1);
